Designers can set how many bought upgrades lie between builder villagers, but that same number also decides when the very first villager appears. A wide gap between villagers therefore forces a long empty start, and a late first villager forces slow growth afterwards. Let the bought-upgrade total that brings in the first villager be set separately in the inspector, with each later villager still following one step apart. What a returning player sees on load must agree with what appears during play. Scenes that do not set the new value must behave exactly as they do today.

The pacing of builder villagers hangs on one serialized number, `_spawnVillagerEveryNewUpgradeCount`, which defaults to 2. It is used in two places. `Init` divides the bought total by it to find how many villagers the player already has, and the level-up handler takes the remainder by it to decide whether this purchase brings in another. Both formulas put the first villager at exactly one step, so the gap before the first one and the gap between later ones cannot differ.

That is a real limit for tuning. With a step of 4, nobody appears until the fourth bought upgrade, even if the intent is to have one builder early and then grow slowly. The reverse, a quiet opening followed by a villager every second purchase, cannot be expressed either. What I need is a second number for the first villager's total, with the step keeping its present meaning from there on.

I want the default to be neutral. A default of 2 would match the step's own default, but a scene that has saved a different step would then silently change its pacing. So the new field, `_firstVillagerUpgradeCount`, defaults to 0, and zero or less means that the first villager waits for one full step. `GetFirstVillagerUpgradeCount` resolves that in one place, so neither the load path nor the purchase path has to know about the special value.

The main risk is the two paths drifting apart. If only `Init` learned the new total, a villager could appear during play and be gone after a restart, or the other way round. Both therefore have to measure from the same starting point. `GetEarnedVillagersCount` answers how many villagers a total has earned, and `IsVillagerUpgradeCount` answers whether a total is exactly one that brings in a villager. Each first subtracts the resolved first total and then works in steps.

I considered letting the handler compute the earned count and activate villagers until the scene catches up. That would change more than the pacing. `GameBuilderManager` calls `Init` and also `InitActivateVillagers(0)`, and after a zero count a catch-up loop would reveal several villagers on the next purchase where today there is one at most. Keeping the handler's yes-or-no question preserves one activation per qualifying purchase. `InitActivateVillagers` keeps its signature and its meaning, as does `Init`.

With the new value unset and a step of 2, five bought upgrades give 5 / 2 = 2 villagers now. Under the new calculation the first total resolves to 2, three upgrades lie past it, and 1 + 3 / 2 is also 2. With one bought upgrade the present division gives 0, and the new code returns 0 because the total falls short of the first villager. In general, for a positive step, shifting by one full step and adding one leaves the integer division unchanged once the first step is reached.

Now take a first total of 5 with the step still at 2. At six bought upgrades the present division gives three villagers; the new calculation gives 1 + 1 / 2, which is one. During play, the present remainder test brings in a villager at 4 and again at 6, while the new test fires at 5, 7 and 9. A player who reloads at 7 gets 1 + 2 / 2 = 2 villagers, which are the two that appeared at 5 and 7.

The totals below the first villager need care in the handler. With that same setup, a total of 3 is two short, and -2 % 2 is 0 in C#, so a bare remainder test would reveal a villager too early. That is why `IsVillagerUpgradeCount` also requires the difference to be non-negative. The one input where the default answer differs from the present test is a total of 0, but a handler reacting to a first purchase should already have at least one upgrade counted, so I don't expect that to arise in play.

The rest of the handler's condition stays as it is. The comparison of `Level` with `levelUpsCount` still limits it to first purchases, so buying ten levels of a new upgrade is judged once. The clamp in `Init` also stays, since an early first total can earn more villagers than there are slots. Its comment derives five villagers from ten upgrades and a step of 2, which no longer holds for every setup, so I will phrase it in earned villagers. The notes on the step and on the class also need to mention the separate first total.

Tests should pin the default first: for several steps and positive totals, the earned count equals plain division and the handler's decision equals the plain remainder test. With a first total of 5 and a step of 2, they should check the earned counts at 4, 5, 6 and 7 as 0, 1, 1 and 2, and that 3 reveals nothing. The most valuable check is agreement between the paths: whenever the total grows by one, the earned count should rise exactly when the handler would reveal a villager. A first total smaller than the step, such as 1 with a step of 4, belongs there too, giving villagers at 1, 5 and 9.

@@ -1,6 +1,8 @@
 /*
  * Shows builder villagers in step with the player's bought upgrades: one villager becomes visible
  * for every _spawnVillagerEveryNewUpgradeCount upgrades bought, up to the number of spawn slots.
+ * The first villager can be given a bought total of its own with _firstVillagerUpgradeCount; the
+ * later ones then follow one step apart from there.
  * Init must run first. It sets each slot's facing and works out how many villagers the current
  * purchase total already earns. It then shows those villagers, hides the rest, and subscribes to
  * EconomyManager level-ups so that later purchases reveal more slots in list order.
@@ -15,10 +17,17 @@
 public class BuilderVillagersManager : MonoBehaviour
 {
     /// <summary>
-    /// The step between villagers: with 2, five bought upgrades give 5 / 2 = 2 villagers by integer
-    /// division.
+    /// The step between villagers: with 2, and no separate total for the first villager, five
+    /// bought upgrades give 5 / 2 = 2 villagers by integer division.
     /// </summary>
     [SerializeField] private int _spawnVillagerEveryNewUpgradeCount = 2;
+
+    /// <summary>
+    /// The bought total at which the first villager appears: with 5 and a step of 2, villagers
+    /// appear at 5, 7, 9 and so on. Zero or less means that the first villager waits for one full
+    /// step.
+    /// </summary>
+    [SerializeField] private int _firstVillagerUpgradeCount = 0;
 
     private List<BuilderVillager> _currentBuilderVillagerSpawns;
     private BuilderScreenView.FacingInfo[] _villagersFacingInfo;
@@ -38,9 +47,9 @@
             currentBuilderVillagerSpawns[i].SetVillagerFacingDirection(villagersSpawnFacingInfo[i]);
         }
 
-        int initialVillagers = UserManager.Instance.GetNumberOfBoughtUpgrades() / _spawnVillagerEveryNewUpgradeCount;
-        // Clamping keeps the count within the available slots: with 3 slots, 10 bought upgrades
-        // and a step of 2, 5 becomes 3.
+        int initialVillagers = GetEarnedVillagersCount(UserManager.Instance.GetNumberOfBoughtUpgrades());
+        // Clamping keeps the count within the available slots: with 3 slots, 5 earned villagers
+        // become 3.
         initialVillagers = Mathf.Clamp(initialVillagers, 0, currentBuilderVillagerSpawns.Count);
 
         _currentBuilderVillagerSpawns = currentBuilderVillagerSpawns;
@@ -51,6 +60,24 @@
         // Removing the handler before adding it keeps a repeated Init from subscribing it twice.
         Singleton<EconomyManager>.Instance.OnUpgradeLevelUp -= OnUpgradeLevelUpHandler;
         Singleton<EconomyManager>.Instance.OnUpgradeLevelUp += OnUpgradeLevelUpHandler;
+    }
+
+    /// <summary>
+    /// The bought total that brings in the first villager, with the unset case resolved to one step.
+    /// </summary>
+    private int GetFirstVillagerUpgradeCount()
+    {
+        return _firstVillagerUpgradeCount > 0 ? _firstVillagerUpgradeCount : _spawnVillagerEveryNewUpgradeCount;
+    }
+
+    /// <summary>
+    /// How many villagers a bought total has earned, regardless of how many slots there are.
+    /// </summary>
+    private int GetEarnedVillagersCount(int boughtUpgrades)
+    {
+        int upgradesPastFirst = boughtUpgrades - GetFirstVillagerUpgradeCount();
+        if (upgradesPastFirst < 0) return 0;
+        return 1 + upgradesPastFirst / _spawnVillagerEveryNewUpgradeCount;
     }
 
     public void InitActivateVillagers(int activeVillagers)
@@ -70,11 +97,22 @@
     {
         DataSingleUpgradeResources upgradeResources = UserManager.Instance.UpgradeResources.DataUpgradeResourcesList[upgradeIndex];
         // Only a first purchase counts (the level is then just the levels bought, 1, 10 or 50),
-        // and a villager appears when the bought total hits a multiple of the step.
-        if (upgradeResources.Level == levelUpsCount && UserManager.Instance.GetNumberOfBoughtUpgrades() % _spawnVillagerEveryNewUpgradeCount == 0)
+        // and a villager appears when the bought total is exactly one that earns a new villager.
+        if (upgradeResources.Level == levelUpsCount && IsVillagerUpgradeCount(UserManager.Instance.GetNumberOfBoughtUpgrades()))
         {
             ActivateNewVillager();
         }
+    }
+
+    /// <summary>
+    /// Whether reaching this bought total brings in a villager. It has to agree with
+    /// GetEarnedVillagersCount, so that a reload shows the villagers that appeared during play.
+    /// </summary>
+    private bool IsVillagerUpgradeCount(int boughtUpgrades)
+    {
+        int upgradesPastFirst = boughtUpgrades - GetFirstVillagerUpgradeCount();
+        // Totals short of the first villager can also be a whole number of steps away from it.
+        return upgradesPastFirst >= 0 && upgradesPastFirst % _spawnVillagerEveryNewUpgradeCount == 0;
     }
 
     private void ActivateNewVillager()
